When the player slides from one map to another, the garage camera drifts sideways with the page strip but keeps looking at the angle of the pin chosen on the map that was left. It only swings round once a pin on the new map is clicked, and then in one jump.

The camera should turn towards the new map's selected pin while the strip slides, arriving as the slide ends. It should also face the right pin when the page changes without a slide, or when a slide is cut short. Pin clicks on a resting map should behave as they do now.

The garage camera has two things tied to the maps: where it looks, which is the point of interest, and the angle it looks from, which is held by polarMin and polarMax. MoveCamera handles the first every frame by offsetting the point of interest with the first page's local x. The second is written in the pin click coroutine, which sets both limits to currentMap.currentPin.Angel. Nothing in MoveCamera or in the tail of StartAnim touches the angle, so a page change moves the camera along without turning it.

Take a map whose selected pin has an angle of 20 and a neighbour whose selected pin has 80. With the present lines both limits are 20 before the slide, 20 throughout it and 20 after it, while the position follows the strip. The camera ends up beside the second map, still aimed for the first. A click then writes 80 into both limits in one go.

MapScreen does call things like SetInitPin and SelectLastActive on the current map, and some of those may raise the click event. Whether they do still has to be checked. Even if they do, the angle is only applied once currentMap is already the new map, so the turn would come after the slide and not with it.

StartAnim is the right moment to begin. The existing sound check compares goTo with currentIdx after the base call, which tells me that goTo is the destination and that currentIdx still names the page being left. The method also receives the time of the animation, so a turn started there can be given the same length as the slide. I take that time to be in seconds, which is probable for an animation length but worth confirming in the base class.

The alternative the code suggests is to derive the angle from the strip position, as the z offset is. That would follow a finger drag as well, but it needs to know where each page rests and how far apart the pages are, and these lines establish neither. Using the destination and the duration relies only on values that StartAnim already has.

For the turn itself I keep the index of the faced map, the time left and a flag. Each frame moves the limits by the share of the remaining distance that the frame takes of the remaining time. With 0.5 left, frames of 0.125, and limits going from 20 to 80, the values are 35, 50, 65 and 80. That is a straight, even turn, and the last step assigns the pin's angle directly so both limits are exactly equal, with no rounding left between them.

Stepping from the current value, instead of blending from a remembered start, has a second benefit. The target can change halfway and the motion continues from where it is. If the player reverses a slide before it completes, StartAnim arrives with goTo equal to the old page, the faced map differs from it, and the camera heads back from its present angle. If a drag merely springs back and the camera never turned away, the faced map already matches and nothing happens.

Both limits are moved separately. Before any pin has been applied they may well be different, leaving the camera some freedom. Limits of 0 and 60 heading for 80 stay in order at every step and close on 80 together, so the range narrows smoothly and never inverts. I use Mathf.Lerp and not LerpAngle, because the limits then stay between the old value and the pin's own value and end on exactly the number a click would write. The price is that a turn between 350 and 10 goes the long way round, so the pin angles should be checked for such a pair.

The destination map may have no selected pin when the slide starts. In that case the turn leaves the limits alone but lets its time run down. If a pin is selected during the slide, the remaining time is spent turning to it. If none appears, the camera keeps its angle, and a later click works as usual. I do not log an error for this, since sliding to a map without a selection is not a fault in the way that a click without a pin is.

Clicks need care because the coroutine reads currentMap, which during a slide is still the map being left. A click arriving then would pull the limits back to the wrong map for a frame. So when a turn is running the coroutine steps aside, because the turn reads the faced map's pin every frame and will end on whatever is selected there. When no turn is running it applies the angle at once, as now, and it uses the faced map so that both routes agree on which map matters.

The page can also change with no slide at all: MapScreen assigns currentIdx from maxAvailableMap directly. To cover that, MoveCamera remembers the last index it saw and, when it differs, asks for a turn with no time, which completes in that same frame if the camera is known. After an ordinary slide the index changes to the map already being faced, so the request does nothing. StartAnim also refreshes the remembered index, otherwise a quick second slide could make the page it passes through look like a jump.

Leaving the screen in the middle of a slide is the other loose end. Update stops, and the slide may or may not have finished when the screen returns. OnEnable therefore asks for the current page with no time, which corrects a camera left heading for a different map. If the base class does resume the slide, the later index change brings the camera to the final page anyway. Awake starts both indices on the page it selected, so the first opening does not force a turn by itself.

The camera controller may be found only after a turn has been requested. The step runs only with a controller in hand, so the request waits, and in the frame the controller is found it is applied before Rewind. That is why I put the position and the turn into one helper, called from both branches, which also leaves the z offset written in a single place with the same factor. The turn counts down with Time.deltaTime, and if the slide runs on unscaled time the two would part company whenever the time scale is not 1, so that is one more thing to confirm.

A test should pin down the 20 to 80 slide: intermediate limits strictly between the two and both exactly 80 at the end. It should also cover a slide reversed halfway returning to 20, a drag that springs back leaving unequal limits untouched, a click during a slide not pulling the camera to the map being left, and a direct currentIdx assignment facing the new pin on the next Update. A destination without a selected pin should leave the limits as they were.

@@ -1,8 +1,10 @@
 /*
  * Pages through the maps, one MapLevelSelector per page, and ties the garage camera to the page
  * strip. Swipes step past unavailable maps, and changing pages plays a slide sound. Clicking a pin
- * turns the camera to that pin's angle a frame later. Update looks the camera controller up by tag
- * until it is found, then moves its point of interest with the first page's offset every frame.
+ * turns the camera to that pin's angle a frame later, and sliding to another map turns it to that
+ * map's selected pin over the length of the slide. Update looks the camera controller up by tag
+ * until it is found, then moves its point of interest with the first page's offset every frame and
+ * carries on any turn in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,6 +80,9 @@
 		{
 			currentIdx = idx;
 		}
+		// The opening page counts as faced already, so the first view is not forced to turn.
+		facingIdx = currentIdx;
+		seenIdx = currentIdx;
 
 		foreach(var map in maps)
 		{
@@ -107,19 +112,27 @@
 
 		if(curId == workerId)
 		{
-			if (currentMap.currentPin == null)
+			// A turn in progress reads the faced map's pin every frame, so it ends on the clicked
+			// pin by itself. currentMap may still be the map that is sliding away.
+			if (turning)
+			{
+				yield break;
+			}
+			if (facingMap.currentPin == null)
 			{
 				Debug.LogError("currentPin is null!");
 				yield break;
 			}
-			cameraController.polarMin = currentMap.currentPin.Angel;
-			cameraController.polarMax = currentMap.currentPin.Angel;
+			FaceSelectedPin();
 		}
 	}
 
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		// A slide cut short by hiding the screen can leave the camera heading for a map that is
+		// not the current one.
+		TurnToMap(currentIdx, 0f);
 		for (int i = 0; i < indicatorsOff.Count; ++i)
 		{
 			indicatorsOff[i].gameObject.SetActive(i <= maxAvailableMap);
@@ -143,6 +156,13 @@
 
 	private void MoveCamera()
 	{
+		// The page can also be set without a slide, and then there is no animation to turn with.
+		if (currentIdx != seenIdx)
+		{
+			seenIdx = currentIdx;
+			TurnToMap(currentIdx, 0f);
+		}
+
 		if (cameraController == null)
 		{
 			GameObject cam = GameObject.FindGameObjectWithTag("CameraController");
@@ -150,16 +170,85 @@
 			{
 				cameraController = cam.GetComponent<GarageFreeViewCameraController>();
 				startPos = cameraController.pointOfInterest.position;
-				// The z offset is 0.00057 times the first page's local x, so the camera follows
-				// the page strip as it slides.
-				cameraController.pointOfInterest.position = startPos + new Vector3(0,0,0.00057f * pages[0].cachedTransform.localPosition.x);
+				FollowStrip();
 				cameraController.Rewind();
 			}
 		}
 		else
 		{
-			cameraController.pointOfInterest.position = startPos + new Vector3(0,0,0.00057f * pages[0].cachedTransform.localPosition.x);
-		}
+			FollowStrip();
+		}
+	}
+
+	private void FollowStrip()
+	{
+		// The z offset is 0.00057 times the first page's local x, so the camera follows
+		// the page strip as it slides.
+		cameraController.pointOfInterest.position = startPos + new Vector3(0,0,0.00057f * pages[0].cachedTransform.localPosition.x);
+		StepTurn();
+	}
+
+	/// <summary>
+	/// The map the camera faces or is turning to. During a slide this is the map sliding in,
+	/// while currentMap is still the one sliding out.
+	/// </summary>
+	private MapLevelSelector facingMap
+	{
+		get { return pages[facingIdx].GetComponent<MapLevelSelector>(); }
+	}
+
+	/// <summary>
+	/// Asks for a turn to the selected pin of the given map, to be finished after the given time.
+	/// Does nothing if the camera already faces that map or is on its way to it.
+	/// </summary>
+	private void TurnToMap(int mapIdx, float time)
+	{
+		if (mapIdx == facingIdx || mapIdx < 0 || mapIdx >= pages.Count)
+		{
+			return;
+		}
+		facingIdx = mapIdx;
+		turnTimeLeft = time;
+		turning = true;
+	}
+
+	/// <summary>
+	/// Moves the polar limits by this frame's share of the time left, which gives an even turn and
+	/// lets the target change on the way. Without a selected pin the angle stays as it is.
+	/// </summary>
+	private void StepTurn()
+	{
+		if (!turning)
+		{
+			return;
+		}
+
+		float share = turnTimeLeft > Time.deltaTime ? Time.deltaTime / turnTimeLeft : 1f;
+		turnTimeLeft -= Time.deltaTime;
+		turning = share < 1f;
+
+		var pin = facingMap.currentPin;
+		if (pin == null)
+		{
+			return;
+		}
+
+		if (turning)
+		{
+			cameraController.polarMin = Mathf.Lerp(cameraController.polarMin, pin.Angel, share);
+			cameraController.polarMax = Mathf.Lerp(cameraController.polarMax, pin.Angel, share);
+		}
+		else
+		{
+			FaceSelectedPin();
+		}
+	}
+
+	private void FaceSelectedPin()
+	{
+		var pin = facingMap.currentPin;
+		cameraController.polarMin = pin.Angel;
+		cameraController.polarMax = pin.Angel;
 	}
 
 	public override void SwipeRight()
@@ -178,9 +267,19 @@
 		base.StartAnim(xFrom, xTo, time);
 		if (goTo != currentIdx)
 			AudioTools.PlayRandomSound(slideMapSounds);
+
+		// The slide takes over from here, so the page it starts from is not a jump to catch up with.
+		seenIdx = currentIdx;
+		TurnToMap(goTo, time);
 	}
 
 	GarageFreeViewCameraController cameraController;
 	int workerId;
+	// Page index of the map the camera faces or is turning to.
+	int facingIdx;
+	// Value of currentIdx when it was last checked, to notice pages set without a slide.
+	int seenIdx;
+	bool turning;
+	float turnTimeLeft;
 	Vector3 startPos = Vector3.zero;
 }
